The text loaders in FileReader repeat themselves. The rule that places a relative name next to the executing assembly is written out in full in every loader. The text-set loader also has its own line-reading loop and failure handling beside the ones the text-list loader has, and the set-combining overloads check membership before operations that already cope with it. Please reduce this to one place per rule, so that a later change to path lookup or text reading cannot miss a loader. Public signatures, returned contents and behaviour on unreadable files must stay as they are.

The expression that joins the executing assembly's folder with a file name stands four times: in the single-file LoadTxtToHashSet, in LoadTxtToList, in LoadCsv and in LoadJsonAsDictionary. The copies differ only in the name of the argument, and in the set loader the expression sits behind the relativePathToDll flag. Nothing ties them together, so if the resource folder ever moves, someone has to find all four, and a forgotten one would probably show up only as an empty collection.

The second duplication is between the two text loaders. LoadTxtToHashSet opens a StreamReader, loops until EndOfStream, adds each line to a set, and returns a new empty set on any exception. LoadTxtToList does the same job with File.ReadAllLines inside a try. Both mean "give me the lines, or nothing if that fails", and the only real difference is the collection handed back. The manual loop is the longer of the two and gains nothing from being manual.

The third piece is smaller. The overload taking disallow and allow lists asks Contains before calling Remove, and the overload taking several files asks Contains before calling Add. HashSet already treats removing an absent item and adding a present one as harmless, so each check only costs a second lookup and an extra line to read.

My plan is two private helpers. ResolvePath holds the folder rule, and ReadLinesOrEmpty holds the read with its failure handling, taking over the try block LoadTxtToList has now. LoadTxtToList becomes a call to both, and the set loader builds a HashSet from the same lines, choosing between the resolved path and the name as given according to relativePathToDll. LoadCsv and LoadJsonAsDictionary only swap their path expression for ResolvePath and keep their own try blocks.

I considered one generic helper that takes a delegate and returns an empty collection when it throws, which would cover the CSV and JSON loaders too. It would hide a few lines of try and catch behind a type parameter and a lambda, and it would mean reshaping two parsers that share nothing with each other beyond the path. The text loaders truly share their body, so I stop there.

One detail has to survive: where the path is resolved. Today the Path.Combine call runs before the try in every loader, so a null relative name raises an ArgumentNullException instead of giving an empty collection. In the new form ResolvePath is evaluated as an argument, before ReadLinesOrEmpty is entered, so that exception still reaches the caller. With relativePathToDll false, a null name today fails in the StreamReader constructor inside the try and gives an empty set; File.ReadAllLines rejects it inside the try as well, so the result is the same.

Take a file with the lines "a", an empty line, "b" and "a" again. The present loop adds them one at a time and ends with a set of three entries: "a", the empty string and "b". With the new lines, ReadLinesOrEmpty returns a list of four strings and the HashSet constructor folds the repeated "a", leaving the same three. Both readers decode as UTF-8 by default and split lines alike, and neither trims anything. For a missing file, the present code catches the failure and returns a new set; the new code gets an empty list and builds an empty set from it. A failure halfway through also still discards everything, because no partial list leaves the helper.

For the combining overloads, take disallow entries a, b and c with allow entries b and x. Today b is found and removed while x fails the Contains check, giving a and c. With a bare Remove, x simply returns false and the result is again a and c. I keep the loop here instead of calling ExceptWith, because as far as I know that method returns early on an empty set without enumerating its argument. The allow files would then go unread, and a null name among them would no longer raise. For the union there is no such concern, since each file is loaded before UnionWith receives it.

The cost is that the set loader now holds all lines in a list briefly before the set exists. For name lists loaded into fields that is acceptable, though for a very large file the temporary memory is higher than with the streaming loop. NameFinder uses both the single-file and the list overloads of LoadTxtToHashSet, and AbbreviationFinder uses LoadTxtToList; since no public signature moves, they compile and receive what they do now.

Tests should pin the shared behaviour: duplicate and empty lines in the set loader, order and duplicates kept in the list loader, a missing file giving an empty collection from both, an allow entry that is absent from the disallow files, and overlapping entries across two files. One case with an absolute path and relativePathToDll false is worth adding, and so is a null relative name, which must still raise.

@@ -24,11 +24,8 @@
         {
             HashSet<string> result = LoadTxtToHashSet(disallowFiles, relativePathToDll);
 
-            foreach (string allowFile in allowFiles.SelectMany(file => LoadTxtToHashSet(file, relativePathToDll)))
-            {
-                if (result.Contains(allowFile))
-                    result.Remove(allowFile);
-            }
+            foreach (string allowedWord in allowFiles.SelectMany(file => LoadTxtToHashSet(file, relativePathToDll)))
+                result.Remove(allowedWord);
             return result;
         }
 
@@ -36,9 +33,7 @@
         {
             HashSet<string> result = new HashSet<string>();
             foreach (string file in files)
-                foreach (string word in LoadTxtToHashSet(file, relativePathToDll))
-                    if (!result.Contains(word))
-                        result.Add(word);
+                result.UnionWith(LoadTxtToHashSet(file, relativePathToDll));
             return result;
         }
 
@@ -48,37 +43,27 @@
         /// </summary>
         public static HashSet<string> LoadTxtToHashSet(string file, bool relativePathToDll = true)
         {
-            HashSet<string> hashset = new HashSet<string>();
-            string resourcesFile = file;
-
-            if (relativePathToDll)
-            {
-                resourcesFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
-            }
-
-            // Any read failure discards lines already read and returns an empty set.
-            try
-            {
-                using (StreamReader reader = new StreamReader(resourcesFile))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-                        hashset.Add(line);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return new HashSet<string>();
-            }
-            return hashset;
+            return new HashSet<string>(ReadLinesOrEmpty(relativePathToDll ? ResolvePath(file) : file));
         }
 
         public static List<string> LoadTxtToList(string file)
         {
-            string resourcesFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
+            return ReadLinesOrEmpty(ResolvePath(file));
+        }
 
+        /// <summary>
+        /// Resolves a relative name against the executing assembly's folder.
+        /// </summary>
+        private static string ResolvePath(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
+        }
+
+        /// <summary>
+        /// Any read failure discards lines already read and returns an empty list.
+        /// </summary>
+        private static List<string> ReadLinesOrEmpty(string resourcesFile)
+        {
             try
             {
                 var result = File.ReadAllLines(resourcesFile)
@@ -94,7 +79,7 @@
 
         public static Dictionary<string, string> LoadCsv(string file)
         {
-            string resourcesFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
+            string resourcesFile = ResolvePath(file);
 
             try
             {
@@ -119,7 +104,7 @@
         /// </summary>
         public static Dictionary<string, string> LoadJsonAsDictionary(string fileName)
         {
-            string jsonFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+            string jsonFile = ResolvePath(fileName);
 
             try
             {
